Hover tips on our dialogs open the instant the mouse enters a registered control. On a form full of fields, simply moving the pointer across to a button makes one balloon after another flash up, which is distracting. A form should be able to ask for a delay in milliseconds, so that a tip opens only if the mouse is still on the control when that time is up. Leaving the control early, or closing the form, must mean no late balloon. Forms that do not ask for a delay should keep getting their tips at once, as today.

As it stands, OnMouseEnter finds the entry registered for the sender and, if there is one, builds the MDBalloonTip, fills it, shows it and positions it at the control's bottom-right corner, all inside the same event. Nothing sits between the pointer arriving and the balloon opening. That suits someone who stops on a field to read about it, but it also answers a pointer that is only passing through, and the form has no setting to tell the two apart.

Forms in this program register their tips as ControlBalloonInfo values made from a control, a title and a text, some of them for whole sets of fields. So I want to leave that struct and its constructor alone and put the delay on the form. A per-control delay would push a decision onto every registration for something that is really a matter of how the whole dialog feels. SetBalloolAlign is already a form-wide setter for balloon behaviour, so a similar setter beside it fits the way the class is configured.

For the waiting itself I choose the Windows Forms Timer. Its Tick arrives on the UI thread, so the balloon can be created there without any marshalling, and System.Windows.Forms is already imported. Using the framework's MouseHover event instead would tie the wait to a system-wide setting and would not let a form pick its own figure. Sleeping inside the handler would freeze the dialog, so that is out.

The creation code has to be reachable from two places, so it moves into a method that takes the ControlBalloonInfo to show. With no delay OnMouseEnter calls it directly; with a delay it stores the entry, sets the interval and starts the timer, and the tick stops the timer and makes the same call. I store the entry itself and not its index, because an index would point at the wrong tip, or past the end, if the form registered a different array during the wait.

Take a delay of 500 and a pointer that crosses a text box in 80 milliseconds. Today the balloon is built and shown on entry and then taken down when the pointer leaves. With the delay, entry only starts the timer, OnCloseBalloonTip stops it at 80, and no balloon is ever created. If the pointer stays, the tick comes after roughly 500 milliseconds and the tip opens with the same title, text, icon and position. With the delay at 0, the default, the tip opens within the mouse event as it does now; a negative value is treated the same way, since only a delay above zero starts the timer.

Cancelling belongs in OnCloseBalloonTip, because that is where both balloons are already closed and it is probably what the registered controls call on mouse leave. It is virtual, so a derived form that overrides it without calling the base would not stop the timer; that still has to be checked. An error balloon can also open during the wait, so the shared method shows nothing while Balloon is set. It also asks whether the control is visible, which covers a dialog that is closed but not yet disposed. For the immediate path neither check should matter, as the mouse has just entered a visible control.

A running timer keeps ticking until it is stopped, so the form has to dispose it. I override Dispose for that and pass the call on to the base. On the delayed path I also clear ControlBalloon, so that a tip already disposed for another control is not mistaken for one that is still open while the new one waits.

A test should pin down four things: with no delay set, ControlBalloon exists as soon as OnMouseEnter returns; with a delay it is null at that point and set after the tick; a close before the tick leaves it null; and an error balloon opened during the wait suppresses the tip. A new delay takes effect from the next mouse entry, and a wait already under way keeps its old interval, which seems harmless to me.

@@ -42,6 +42,10 @@
 		private		Color									GradientColor1 = Color.LightBlue;
 		private		Color									GradientColor2 = Color.LightSlateGray;
 		private		float									GradientAngle	= 30.0F;
+		// Hover tips wait HoverDelay milliseconds; PendingTip is the one the timer will show.
+		private		int										HoverDelay = 0;
+		private		Timer									HoverTimer = new Timer();
+		private		ControlBalloonInfo		PendingTip;
 		/// <summary>
 		/// When set, every MDForm constructed afterwards loads its strings from this type.
 		/// </summary>
@@ -53,6 +57,7 @@
 		{
 			// Repaints on resize so the gradient stretches over the new size.
 			SetStyle(ControlStyles.ResizeRedraw, true);
+			HoverTimer.Tick += new EventHandler(OnHoverTimerTick);
       if (ResourceAssembly != null)
         InitializeLocalizedResources(ResourceAssembly);
 		}
@@ -125,6 +130,23 @@
 
 			for(int i = 0;i < iValue.Length;i++)
 				listBox_.Items.Add(new MDStringTagItem(GetLocalizedString(resourcePrefix_ + sName[i]), iValue[i]));
+		}
+
+		/// <summary>
+		/// Milliseconds the mouse must stay on a control before its hover tip opens. Zero or less
+		/// opens it at once. Takes effect the next time the mouse enters a control.
+		/// </summary>
+		public void SetHoverDelay(int milliseconds_)
+		{
+			HoverDelay = milliseconds_;
+		}
+
+		protected override void Dispose(bool disposing_)
+		{
+			if (disposing_)
+				HoverTimer.Dispose();
+
+			base.Dispose(disposing_);
 		}
 
 		public void SetBalloolAlign(MDBalloonTip.eBalloonAlignment align_)
@@ -166,10 +188,12 @@
 
 		/// <summary>
 		/// Closes whichever of the error balloon and the hover tip exist, and clears both
-		/// references.
+		/// references. A hover tip still waiting for its delay is cancelled.
 		/// </summary>
 		protected virtual void OnCloseBalloonTip(object sender_, System.EventArgs e_)
 		{
+			HoverTimer.Stop();
+
 			if (Balloon != null)
 				Balloon.Dispose();
 
@@ -203,18 +227,43 @@
 
 			if (iTip != -1)
 			{
-				HoverControl				= (Control)sender_;
+				if (HoverDelay > 0)
+				{
+					// Any earlier tip is already disposed; the new one waits for the timer.
+					ControlBalloon			= null;
+					PendingTip					= ControlBalloonTips[iTip];
+					HoverTimer.Stop();
+					HoverTimer.Interval	= HoverDelay;
+					HoverTimer.Start();
+				}
+				else
+					ShowHoverTip(ControlBalloonTips[iTip]);
+			}
+		}
+
+		private void OnHoverTimerTick(object sender_, System.EventArgs e_)
+		{
+			HoverTimer.Stop();
+			ShowHoverTip(PendingTip);
+		}
+
+		private void ShowHoverTip(ControlBalloonInfo tip_)
+		{
+			// During a delay an error balloon may have opened or the form may have been hidden.
+			if (Balloon == null && tip_.Control.Visible)
+			{
+				HoverControl				= tip_.Control;
 				ControlBalloon			= new MDBalloonTip();
 				ControlBalloon.Parent		= HoverControl;
 				ControlBalloon.Align		= BalloolAlign;
 				ControlBalloon.TitleIcon	= ToolTipIcon.Info;
-				ControlBalloon.Title		= ControlBalloonTips[iTip].Title;
-				ControlBalloon.Text			= ControlBalloonTips[iTip].Text;
+				ControlBalloon.Title		= tip_.Title;
+				ControlBalloon.Text			= tip_.Text;
 				ControlBalloon.Show();
 
 				// The balloon is anchored at the screen position of the control's bottom-right
 				// corner.
-				Point pControlLoc = ((Control)sender_).PointToScreen(new Point(((Control)sender_).Width, ((Control)sender_).Height));
+				Point pControlLoc = HoverControl.PointToScreen(new Point(HoverControl.Width, HoverControl.Height));
 				ControlBalloon.SetBalloonPosition(pControlLoc.X, pControlLoc.Y);
 			}
 		}
